The physical parameters of the C1 channel offer the pull-up resistor of each contact only as a separate property for C2, C3, C4, C6, C7 and C8. Code that holds the contact as a value, for example while walking over a list of pins, has to write its own six-way choice to reach the right one. Please let callers get the resistor for a given contact, and ask beforehand whether a contact has one. A contact without a pull-up resistor should be refused with a clear argument error. The existing properties must keep returning the same objects and defaults.

The class hands out one pull-up resistor object per contact through six properties, PuResistorC2 to PuResistorC8 with no C5 among them. Each getter has the same shape: if its own field is null, build a CPuResistor from the coupler, a dictionary, a default and a one-pin array, store it, and return it. The contact is therefore fixed in the name of the property, and there is no way to pass it in.

That is awkward because the rest of the vocabulary here already treats a contact as a value. The pins are EConfigInterface members, and the class keeps a group, m_C2C3C4C6C7C8, that lists exactly the contacts with a pull-up. A caller holding one of those values has to translate it back into a property name by hand, and that translation would be repeated wherever it is needed. The knowledge of which contacts qualify belongs in this class.

The getters also show that only two things vary. C2, C3, C4, C6 and C8 use GetPullUpResistorC2C3C4C6C8 with m_PuResC2C3C4C6C8Default. C7 uses GetPullUpResistorC7 with PU_RES_C7_DEFAULT. Beyond that, the pin array differs and nothing else does, so one method taking the contact can express all six cases with a single distinction for C7.

The smallest option is a method that switches over the contact and returns the matching property. It works, but it leaves six copies of the build code and adds a seventh list of contacts that has to agree with them. I prefer to turn it round: GetPuResistor does the building, and each property becomes a one-line call with its own pin. Then a property and the lookup cannot disagree, because they are the same path.

For storage I consider a dictionary keyed by contact, but an array is enough. The group m_C2C3C4C6C7C8 already gives every valid contact a position, so Array.IndexOf on it answers both questions at once: whether the contact is supported, and which slot holds its object. It needs no new import. It also keeps the present behaviour that an entry is simply null until first requested, and unsynchronised readers face nothing worse than they do with the separate fields, namely two objects built in a race.

The array has to match the group in length. A field initialiser cannot read another instance field, so writing the size there would mean a literal six that someone must remember to update. I allocate it in the constructor from m_C2C3C4C6C7C8.Length instead. The constructor keeps its signature, and CTPC1, which creates the object with its attached coupler, is unaffected. Only the empty array is created at that point; no CPuResistor is built until somebody asks for one.

Take C2 first. Under the present lines, reading PuResistorC2 finds m_PuResC2 null, builds the object with the shared dictionary and the default 1,000,000, which is the "None" entry, and passes m_C2. Under the new lines the property calls GetPuResistor with PinC2. The index is 0, the slot is null, the contact is not C7, so the same dictionary method and the same default are used, with an array holding only PinC2. A second read finds slot 0 filled and returns that object.

Now C7. At present its getter picks the other dictionary and starts on 20,000, the "20 kOhms" entry. In the new method PinC7 has index 4, isC7 is true, and both conditional expressions select the C7 side, so the result still starts on 20,000. This is the one case where a careless merge would silently change a default, which is why I keep a comment on it next to the decision.

For PinC1 there is nothing to call at present, since no resistor property exists for it. With the new method IndexOf returns -1 and the caller gets an ArgumentException naming the contact and the parameter. Returning null would be the softer choice, but the failure would then surface later, away from the wrong pin. For callers who walk over a mixed list I add HasPuResistor, which tests membership in the same group, so they can skip a contact without catching anything.

The check against the group comes before any building, so a refused contact leaves no trace in the array. If the CPuResistor constructor throws, the slot stays null and the next request tries again, exactly as an unassigned field behaves now. I see no reason to catch anything around it.

One detail does shift: the pin array. Today each resistor receives one of the class's one-pin fields, and the C3 resistor receives m_C3. The new method creates a fresh one-element array for the contact. The content is identical, and it would only matter if a parameter object altered the array it is given or compared it by reference, which is unlikely but worth a quick check in CPuResistor. Having its own array is, if anything, the safer arrangement.

With that, m_C2, m_C4, m_C6, m_C7 and m_C8 lose their only purpose together with the six resistor fields, so they go, as unused private fields would only mislead. m_C1 and m_C3 stay, because other parameters, probably the supply and the clock, still take them. The comment on the pin group needs a further line, since the group now also decides which contacts the lookup accepts and in what order the objects are stored.

I put the two methods directly after PuResistorC8, among the resistor properties, rather than with the private helpers, because they are public and a reader looking for a resistor will look there. The property names and types are untouched, so existing readers compile as they are. The error text is new, but it can only be seen through the new method, because every property passes a contact that is in the group.

A test should pin down that for each of the six contacts the lookup returns the very same reference as the matching property, whichever of the two is read first. It should check that two different contacts give different objects, that C7 starts on 20,000 while C2 starts on 1,000,000, and that PinC1 makes HasPuResistor false and GetPuResistor throw an ArgumentException. The reference check matters most, because a setting applied through one route has to be seen through the other.

@@ -93,24 +93,20 @@
         private DALDETIA.Config.PhysicalParameter.CFrequency m_frequency;
         private DALDETIA.Config.PhysicalParameter.CVoh m_Voh;
         private DALDETIA.Config.PhysicalParameter.CDutyCycle m_dutyCycle;
-        private DALDETIA.Config.PhysicalParameter.CPuResistor m_PuResC2;
-        private DALDETIA.Config.PhysicalParameter.CPuResistor m_PuResC3;
-        private DALDETIA.Config.PhysicalParameter.CPuResistor m_PuResC4;
-        private DALDETIA.Config.PhysicalParameter.CPuResistor m_PuResC6;
-        private DALDETIA.Config.PhysicalParameter.CPuResistor m_PuResC7;
-        private DALDETIA.Config.PhysicalParameter.CPuResistor m_PuResC8;
         private DALDETIA.Config.PhysicalParameter.CPuVMode m_PuVMode;
         private DALDETIA.Config.PhysicalParameter.CStandardConfig m_standardConfig;
 
+        /// <summary>
+        /// Pull up resistors, one slot per contact at the position that contact has in
+        /// m_C2C3C4C6C7C8. A slot stays null until GetPuResistor is first asked for its contact.
+        /// </summary>
+        private readonly DALDETIA.Config.PhysicalParameter.CPuResistor[] m_PuResistors;
+
         private DALDETIA.Config.EConfigInterface[] m_C1 = { DALDETIA.Config.EConfigInterface.PinC1 };
-        private DALDETIA.Config.EConfigInterface[] m_C2 = { DALDETIA.Config.EConfigInterface.PinC2 };
         private DALDETIA.Config.EConfigInterface[] m_C3 = { DALDETIA.Config.EConfigInterface.PinC3 };
-        private DALDETIA.Config.EConfigInterface[] m_C4 = { DALDETIA.Config.EConfigInterface.PinC4 };
-        private DALDETIA.Config.EConfigInterface[] m_C6 = { DALDETIA.Config.EConfigInterface.PinC6 };
-        private DALDETIA.Config.EConfigInterface[] m_C7 = { DALDETIA.Config.EConfigInterface.PinC7 };
-        private DALDETIA.Config.EConfigInterface[] m_C8 = { DALDETIA.Config.EConfigInterface.PinC8 };
         /// <summary>
         /// Groups pins C2, C3, C4, C6, C7 and C8 as one set, passed to Voh and PullUpVoltageMode.
+        /// These are also the only contacts GetPuResistor accepts, stored in this order.
         /// C1 alone carries Vcc and the default standard.
         /// </summary>
         private DALDETIA.Config.EConfigInterface[] m_C2C3C4C6C7C8 = { DALDETIA.Config.EConfigInterface.PinC2, DALDETIA.Config.EConfigInterface.PinC3, DALDETIA.Config.EConfigInterface.PinC4, DALDETIA.Config.EConfigInterface.PinC6, DALDETIA.Config.EConfigInterface.PinC7, DALDETIA.Config.EConfigInterface.PinC8 };
@@ -124,6 +120,7 @@
         internal CTPC1PhysicalParams(ICoupler coupler)
         {
             m_coupler = coupler;
+            m_PuResistors = new DALDETIA.Config.PhysicalParameter.CPuResistor[m_C2C3C4C6C7C8.Length];
         }
 
         #region properties
@@ -216,14 +213,7 @@
         {
             get
             {
-                if (m_PuResC2 == null)
-                {
-                    // The default 1,000,000 is the value GetPullUpResistorC2C3C4C6C8 maps from
-                    // "None", so C2 starts on the "None" entry. C3, C4, C6 and C8 follow the same
-                    // pattern, each with its own dictionary.
-                    m_PuResC2 = new DALDETIA.Config.PhysicalParameter.CPuResistor(m_coupler, GetPullUpResistorC2C3C4C6C8(), m_PuResC2C3C4C6C8Default, m_C2);
-                }
-                return m_PuResC2;
+                return GetPuResistor(DALDETIA.Config.EConfigInterface.PinC2);
             }
         }
 
@@ -234,11 +224,7 @@
         {
             get
             {
-                if (m_PuResC3 == null)
-                {
-                    m_PuResC3 = new DALDETIA.Config.PhysicalParameter.CPuResistor(m_coupler, GetPullUpResistorC2C3C4C6C8(), m_PuResC2C3C4C6C8Default, m_C3);
-                }
-                return m_PuResC3;
+                return GetPuResistor(DALDETIA.Config.EConfigInterface.PinC3);
             }
         }
 
@@ -249,11 +235,7 @@
         {
             get
             {
-                if (m_PuResC4 == null)
-                {
-                    m_PuResC4 = new DALDETIA.Config.PhysicalParameter.CPuResistor(m_coupler, GetPullUpResistorC2C3C4C6C8(), m_PuResC2C3C4C6C8Default, m_C4);
-                }
-                return m_PuResC4;
+                return GetPuResistor(DALDETIA.Config.EConfigInterface.PinC4);
             }
         }
 
@@ -264,11 +246,7 @@
         {
             get
             {
-                if (m_PuResC6 == null)
-                {
-                    m_PuResC6 = new DALDETIA.Config.PhysicalParameter.CPuResistor(m_coupler, GetPullUpResistorC2C3C4C6C8(), m_PuResC2C3C4C6C8Default, m_C6);
-                }
-                return m_PuResC6;
+                return GetPuResistor(DALDETIA.Config.EConfigInterface.PinC6);
             }
         }
 
@@ -279,13 +257,7 @@
         {
             get
             {
-                if (m_PuResC7 == null)
-                {
-                    // C7 alone uses GetPullUpResistorC7 and starts on 20,000 ("20 kOhms") instead
-                    // of "None"; its "None" entry still maps to 1,000,000.
-                    m_PuResC7 = new DALDETIA.Config.PhysicalParameter.CPuResistor(m_coupler, GetPullUpResistorC7(), PU_RES_C7_DEFAULT, m_C7);
-                }
-                return m_PuResC7;
+                return GetPuResistor(DALDETIA.Config.EConfigInterface.PinC7);
             }
         }
 
@@ -296,12 +268,45 @@
         {
             get
             {
-                if (m_PuResC8 == null)
-                {
-                    m_PuResC8 = new DALDETIA.Config.PhysicalParameter.CPuResistor(m_coupler, GetPullUpResistorC2C3C4C6C8(), m_PuResC2C3C4C6C8Default, m_C8);
-                }
-                return m_PuResC8;
-            }
+                return GetPuResistor(DALDETIA.Config.EConfigInterface.PinC8);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a contact has a pull up resistor, i.e. whether GetPuResistor accepts it.
+        /// </summary>
+        /// <param name="contact">The contact to look for.</param>
+        public bool HasPuResistor(DALDETIA.Config.EConfigInterface contact)
+        {
+            return Array.IndexOf(m_C2C3C4C6C7C8, contact) >= 0;
+        }
+
+        /// <summary>
+        /// Pull up resistor of the given contact. PuResistorC2 to PuResistorC8 return the same
+        /// objects.
+        /// </summary>
+        /// <param name="contact">PinC2, PinC3, PinC4, PinC6, PinC7 or PinC8.</param>
+        /// <exception cref="ArgumentException">The contact has no pull up resistor.</exception>
+        public DALDETIA.Config.PhysicalParameter.CPuResistor GetPuResistor(DALDETIA.Config.EConfigInterface contact)
+        {
+            Int32 index = Array.IndexOf(m_C2C3C4C6C7C8, contact);
+            if (index < 0)
+            {
+                throw new ArgumentException("Contact " + contact + " has no pull up resistor.", "contact");
+            }
+
+            if (m_PuResistors[index] == null)
+            {
+                // C7 alone uses GetPullUpResistorC7 and starts on 20,000 ("20 kOhms"). The other
+                // contacts start on 1,000,000, their "None" entry, each with its own dictionary.
+                bool isC7 = (contact == DALDETIA.Config.EConfigInterface.PinC7);
+                m_PuResistors[index] = new DALDETIA.Config.PhysicalParameter.CPuResistor(
+                    m_coupler,
+                    isC7 ? GetPullUpResistorC7() : GetPullUpResistorC2C3C4C6C8(),
+                    isC7 ? PU_RES_C7_DEFAULT : m_PuResC2C3C4C6C8Default,
+                    new DALDETIA.Config.EConfigInterface[] { contact });
+            }
+            return m_PuResistors[index];
         }
 
         /// <summary>
